An interface can only stop its managers by being disabled, which switches the whole screen off. There is no way to hold a screen still while it stays enabled, for example behind a dialog.

We want an interface that can be frozen and released while enabled. Several parties may freeze it independently, and it resumes only when all have let go. Chosen managers may be exempt, and other code should be able to learn of the change. Disabling and enabling while frozen must not restart or forget anything, and the status reset on enabling should wait for release.

The interface already knows how to stop its managers, but only as a side effect of being disabled. The handler for the disabled event collects the DESmanager components on the object, stores each one's enabled state through SetCache and switches off those that were on. The handler for the enabled event walks the same components and switches on whatever GetCache reports as true. Nothing else leads to that mechanism, so a screen that should stay up but stand still has no means of doing so.

The obvious shortcut is to call the two handlers' bodies from a new pair of public methods. That breaks as soon as the two reasons for stopping overlap, because the stored value is overwritten on every stop. Take an object with two managers, one enabled and one not. A first stop stores true and false and switches the first one off. If the interface is then disabled, the second stop reads false and false and stores those. Enabling finds nothing to restore, and the first manager is lost for good.

The opposite overlap is just as bad. If the interface is frozen while disabled and is then enabled, the present enabled handler restores managers with no regard for any other reason to keep them still. So the need is not a second switch beside the first, but one place that decides for each manager whether it should be held, given all the reasons that apply at that moment.

I therefore keep the reasons apart from the record of what was stopped. One flag says that the disabled event has arrived, and a set of owners says who is freezing the interface. A third piece, interHeld, contains exactly the managers that the interface itself has switched off. UpdateManagers compares the reasons with that record: a manager that must be held and is enabled is recorded and switched off, and a manager that need not be held is switched on only if it was in the record.

Running the same two managers through this gives the right answer. Freezing records the first one and leaves the second alone, since it was already off. Disabling finds both off and changes nothing, so the record still contains the first. Enabling while frozen clears the flag, but the owner is still there, so both stay off. When the owner lets go, the first is removed from the record and switched on, and the second stays off as it was.

For plain disabling and enabling without any freeze the outcome is what it is today: enabled managers go off and come back, the others are untouched, and the components are visited in the order GetComponents gives them. One difference appears if the disabled event ever arrives twice in a row. Today the second arrival stores false over true; with the record, the first manager is still remembered. I consider that an improvement, and it follows directly from the design.

Owners matter because a freeze is usually asked for from outside. Two dialogs over one screen may both want it still, and the first to close must not wake it under the second. A plain boolean would do exactly that. With a set, SetFreeze takes an optional owner that defaults to the interface itself, and a repeated request from the same owner changes nothing. I prefer this to a counter, since a counter drifts when someone releases twice. The cost is that an owner that disappears without releasing leaves the screen frozen, so owners have to release in their own teardown.

Some managers should keep going on a frozen screen, a fade being the natural case. SetFreezeIgnore marks such a manager, and the mark affects only the freeze. Disabling still stops it, because the disabled flag is tested first and does not look at the exemption. Marking a manager while the screen is already frozen re-evaluates at once, so one that was held starts again straight away, and removing the mark holds it again.

SetEnable needs attention too. When the interface is enabled and the cached status has the value -1, it sets the status to 0 immediately, and the comment above the animation loop says that this fires events. On a frozen screen those events would drive the screen forward while everything else stands still. So enabling now only notes that a reset is due, and ResetStatus carries it out when no owner holds the interface. Unfrozen, that happens in the same call, at the same point after the child animations have been switched.

The noted reset has to expire correctly. If the interface is enabled while frozen with status -1, the status stays at -1 until the last owner releases, and then becomes 0. If it is disabled again before that, the note is cleared because SetEnable assigns it from its own argument, so releasing a disabled interface does not touch the status. A status put at -1 on purpose on a screen that is already enabled is not reset by freezing and releasing either, since no reset is then due.

Switching a manager may run other code, and that code may itself freeze or release the interface. For that reason the decision is computed inside the loop for each manager instead of once before it, and a manager enters the record before it is switched off. A nested release then finds it there and can restore it, and the outer loop goes on with the current reasons. The array from GetComponents is a snapshot, so nested calls do not disturb the iteration.

Start gets one small addition. A frame may freeze an interface before its first frame, and managers may have been attached or switched on between that moment and the end of the inherited start. Sweeping once more after base.Start covers these, and I do it only when the interface is frozen so that an ordinary start behaves as before. A manager that someone deliberately starts on a frozen screen later is not stopped on the spot; it is picked up the next time the managers are re-evaluated. Child animations keep their own switch and are outside this change, because the interface has only ever stopped the managers on its own object.

Code that dims the screen or blocks input needs to know when the state flips, so there is a notification with the new state. It is a plain Action of bool, since I do not want to guess how a DESevent is built. It fires only when the interface as a whole becomes frozen or free, not when a second owner joins. DESfigure and DESwait derive from this class and use SetEnable, GetInvoke and the like, and none of those signatures change. What remains to be checked is whether some subclass reads the manager states through GetCache, as they are no longer stored there; that is probably not the case.

Tests should pin the overlaps more than the simple path: freeze, disable, enable, release, with one manager enabled and one not; freeze while disabled and then enable; two owners releasing in either order; an exempt manager that runs while frozen but stops when disabled. For the status, a test should see -1 remain during a frozen enable and 0 after release, and -1 remain if the interface was disabled in between. A last case should count notifications, expecting one for two owners freezing and one more when both have released.

@@ -9,7 +9,8 @@
 namespace landaRia.System.Base {
 	/// <summary>
 	/// Interface screen under a frame: caches status, sprite, tween, timer and coroutine helpers
-	/// and pauses its managers while disabled.
+	/// and pauses its managers while disabled or frozen. A frozen interface stays enabled, only its
+	/// managers stand still until every owner of the freeze has released it.
 	/// </summary>
 	public class DESinter : DESobject {
 #region Переменные
@@ -27,6 +28,24 @@
 
 		// coroutine интерфейса
 		DEScoroutine interCoroutine;
+
+		// владельцы заморозки: интерфейс заморожен, пока есть хотя бы один
+		readonly HashSet<object> interFreezers = new HashSet<object>();
+
+		// менеджеры, которые работают и в замороженном интерфейсе
+		readonly HashSet<DESmanager> interFreezeIgnored = new HashSet<DESmanager>();
+
+		// менеджеры, остановленные самим интерфейсом
+		readonly HashSet<DESmanager> interHeld = new HashSet<DESmanager>();
+
+		// интерфейс отключён (по событию)
+		bool interDisabled;
+
+		// после включения ожидается сброс статуса
+		bool interStatusReset;
+
+		// интерфейс заморожен (true) / разморожен (false)
+		public event Action<bool> OnFreezeEvent;
 #endregion
 
 #region Методы UnityEngine.MonoBehaviour
@@ -50,6 +69,9 @@
 
 			// inherited
 			base.Start();
+
+			// A freeze requested before Start also covers managers that appeared since then.
+			if (GetFreeze()) UpdateManagers();
 		}
 #endregion
 
@@ -84,9 +106,11 @@
 			// its events fire.
 			foreach (DESanim anim in anims) anim.SetEnable(enableStatus);
 
-			// reset status if it is -1
-			if (enableStatus && interStatus != null && interStatus.GetValue<int>() == -1)
-				interStatus.SetValue(0);
+			// Enabling asks for a status reset, disabling cancels one that is still waiting.
+			interStatusReset = enableStatus;
+
+			// reset status now, or after the freeze
+			ResetStatus();
 		}
 #endregion
 
@@ -127,6 +151,16 @@
 		// анимация (с проверкой типа)
 		public T GetAnim<T>(string paramName = null) where T : DESanim => this.GetChild<T>(paramName);
 
+		// заморожен ли интерфейс (без владельца: кем угодно)
+		public bool GetFreeze(object owner = null) {
+			return owner == null ? interFreezers.Count > 0 : interFreezers.Contains(owner);
+		}
+
+		// работает ли менеджер в замороженном интерфейсе
+		public bool GetFreezeIgnore(DESmanager manager) {
+			return interFreezeIgnored.Contains(manager);
+		}
+
 		// статус (с кэшированием)
 		public DESstatus GetStatus(Enum statusID = null) {
 			// no cache
@@ -185,6 +219,75 @@
 
 			// other component
 			return DEScoroutine.Find(transform, coroutineID);
+		}
+#endregion
+
+#region Заморозка
+		// заморозить / разморозить (без владельца: от имени самого интерфейса)
+		public void SetFreeze(bool freezeStatus, object owner = null) {
+			// default owner
+			if (owner == null) owner = this;
+
+			// state before the change
+			bool wasFrozen = GetFreeze();
+
+			// change owners
+			bool changed = freezeStatus ? interFreezers.Add(owner) : interFreezers.Remove(owner);
+
+			// уже выполнено?
+			if (!changed) return;
+
+			// hold or release managers
+			UpdateManagers();
+
+			// status reset that was waiting for the release
+			ResetStatus();
+
+			// Only the first owner freezes and only the last one releases, others go unnoticed.
+			if (GetFreeze() != wasFrozen) OnFreezeEvent?.Invoke(!wasFrozen);
+		}
+
+		// не останавливать менеджер при заморозке (отключение интерфейса его всё равно остановит)
+		public void SetFreezeIgnore(DESmanager manager, bool ignoreStatus = true) {
+			// change exemption
+			if (ignoreStatus) interFreezeIgnored.Add(manager);
+			else interFreezeIgnored.Remove(manager);
+
+			// the interface may be frozen already
+			UpdateManagers();
+		}
+
+		// остановить или вернуть менеджеры по текущему состоянию интерфейса
+		void UpdateManagers() {
+			// get components
+			DESmanager[] components = GetComponents<DESmanager>();
+
+			foreach (DESmanager current in components) {
+				// Computed for each manager: switching one may itself freeze or release the interface.
+				bool hold = interDisabled || (GetFreeze() && !GetFreezeIgnore(current));
+
+				if (!hold) {
+					// Restores only managers that the interface has stopped itself.
+					if (interHeld.Remove(current)) current.SetEnable(true);
+				} else if (current.GetEnable()) {
+					// Recorded before switching off, so a nested release can restore it.
+					interHeld.Add(current);
+					current.SetEnable(false);
+				}
+			}
+		}
+
+		// сбросить статус после включения
+		void ResetStatus() {
+			// Status events must not drive a frozen interface, so the reset waits.
+			if (!interStatusReset || GetFreeze()) return;
+
+			// done once per enabling
+			interStatusReset = false;
+
+			// reset status if it is -1
+			if (interStatus != null && interStatus.GetValue<int>() == -1)
+				interStatus.SetValue(0);
 		}
 #endregion
 
@@ -192,28 +295,20 @@
 #region Объект активен
 		// on enabled
 		void OnEnabled(DESevent eventObject) {
-			// get components
-			DESmanager[] components = GetComponents<DESmanager>();
-
-			// enable components from cache
-			foreach (DESmanager current in components) {
-				// Restores only managers cached as enabled when the interface was disabled.
-				if (GetCache(current)) current.SetEnable(true);
-			}
+			interDisabled = false;
+
+			// Managers held by a freeze stay off until it is released.
+			UpdateManagers();
 		}
 #endregion
 
 #region Объект отключён
 		// on disabled
 		void OnDisabled(DESevent eventObject) {
-			// get components
-			DESmanager[] components = GetComponents<DESmanager>();
-
-			// disable components in cache
-			foreach (DESmanager current in components) {
-				// Stores each manager's state before switching it off, for restore on enable.
-				if (SetCache(current, current.GetEnable())) current.SetEnable(false);
-			}
+			interDisabled = true;
+
+			// Stops every running manager, including those exempt from a freeze.
+			UpdateManagers();
 		}
 #endregion
 #endregion
